A freight contract request states its total departure weight in dadosCarga, while every travel document carries its own weight, and nothing lets a caller see whether the two agree. The axle count of the whole vehicle set likewise has to be added up by hand from the cavalo and its carretas. Callers should be able to ask the request for the documents' total weight and its gap to the declared weight, and ask the vehicle set for its total axles. Missing parts must not fail, an impossible comparison must yield no number, and the data sent must stay unchanged.

The request type holds the same physical fact in two forms. dadosCarga has pesoTotalSaidaKg, one declared total, and the documentosViagem list has entries whose carga carries a pesoSaidaKg each. Both are plain settable properties, so nothing relates them. A caller who fills one from one source and the other from another can send a request whose parts disagree, and the object offers no way to notice.

Axles have the same shape. The set of vehicles keeps a cavalo and a list of carretas, each with its own eixos, and whoever needs the number for the whole set has to walk the parts and remember that either can be absent. The list property starts null, as the comment on documentosViagem says of its own list, so a hand-written loop is easy to get wrong on a set without trailers.

I want the sums to live beside the data they add up. The alternative is to compute them in the code that builds the request. The program does fill these objects in its business layer, in AdicionarContratoFrete, but a sum written there serves only that one place, and it has to repeat the null handling wherever else a total is wanted. The knowledge of which members are optional belongs to these types.

The form matters more than the arithmetic. A get-only property would read more naturally, but these objects are probably serialized by member name on their way out, and common JSON serializers write get-only properties too. That would put an extra field into a request an external service receives. A method is not mapped by such serializers, so calcularPesoDocumentosKg, calcularDiferencaPesoKg and calcularTotalEixos leave the outgoing data alone. No existing property changes its type, its name or its starting value.

For the weight I add carga.pesoSaidaKg over the documents and nothing else. It is tempting to fall back on quantidade when the weight is zero, but quantidade is expressed in unidadeMedida, which is a string and need not mean kilograms. Converting it would be a guess, so I keep it out and say so on pesoSaidaKg.

The gap is declared minus documents. Take a request with pesoTotalSaidaKg at 1234.5 and two documents weighing 1000 and 200.5. Today the three numbers just sit in the object and the caller must do the loop. With the new methods the document weight comes back as 1200.5 and the gap as 34.0, positive because the documents account for less than was declared. If the declared figure were 1200 instead, the gap would be -0.5. Since the members are decimal, no binary rounding creeps into the comparison, and a gap of exactly zero can be trusted.

The missing cases need a decision each. Without dadosCarga there is no declared weight, and without any document there is nothing to hold it against. Returning zero would claim agreement, and returning the whole declared weight would claim a mismatch; both mislead. So the gap is a nullable decimal and is null in those cases, which fits the way this file treats absent numbers elsewhere, such as the nullable int mentioned beside eixos. The plain document sum, on the other hand, is honestly 0 for a null or empty list, so it stays a plain decimal.

A document that has no carga is different from having no document. It exists but states no weight, so it adds nothing to the sum and the gap grows by what it should have carried. That is what a caller checking the request would want to see. I do not guard against a null entry inside the list itself: that is a fault in how the list was built, and hiding it would make the total quietly wrong.

One ambiguity remains that I cannot remove here. pesoTotalSaidaKg is not nullable, so a dadosCarga whose weight was never set reads 0. With the same two documents the gap is then -1200.5. That is a correct subtraction, and a large negative figure is a useful hint, but the method cannot tell forgotten from zero. I also do not turn the gap into a pass or fail, because how much difference is acceptable is a business rule that no type here states.

For axles, a cavalo with 3 and two carretas with 2 and 3 give 8 from calcularTotalEixos, where today the caller adds them. A set with only that cavalo gives 3 whether the trailer list is null or empty, and a set with trailers but no cavalo gives just the trailers' sum. An eixos left unset is 0 and so adds nothing, which I note next to the existing remark about its default.

The comments have to follow. The opening text says these classes have only auto-implemented properties and no logic, which stops being true, so it needs to name the exception and explain why the totals are methods; otherwise someone will tidy them into properties and alter the payload. The remark on pesoTotalSaidaKg should also point to the gap, since that is where a reader wonders how the declared figure relates to the documents.

A test should pin the 1200.5 and 34.0 example, a negative gap, a document without carga, and the null result for a missing dadosCarga as well as for a null and an empty document list. For the vehicles it should cover the full set, the set without trailers in both forms, and the set without cavalo. The most valuable check is probably serializing a filled request with the serializer the program uses and confirming that no field for any of the three totals appears. That last point still has to be checked against the real serializer settings, though ordinary ones ignore methods.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with only auto-implemented properties: no constructors, logic, validation or
- * serialization attributes. Request classes such as envAdicionarContratoFrete nest other classes
+ * Plain data classes made of auto-implemented properties: no constructors, validation or
+ * serialization attributes. The only logic is a few calcular methods on the freight request types,
+ * which add up values already held. They are methods, not properties, so that serializers skip them
+ * and the data sent stays the same. Request classes such as envAdicionarContratoFrete nest other classes
  * from this namespace to form one tree, for example veiculos holding a cavalo and a list of
  * carretas, or documentosViagem holding nfe items. The ret classes share an isSucesso flag plus
  * erros and avisos lists, and most add a resultado part. Nothing is initialised, so reference and
@@ -179,6 +181,43 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Sum of carga.pesoSaidaKg over documentosViagem. A document without carga adds nothing, and
+		/// a list that is null or empty gives 0.
+		/// </summary>
+		public decimal calcularPesoDocumentosKg()
+		{
+			decimal total = 0;
+
+			if (this.documentosViagem != null)
+			{
+				foreach (var documento in this.documentosViagem)
+				{
+					if (documento.carga != null)
+					{
+						total += documento.carga.pesoSaidaKg;
+					}
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// dadosCarga.pesoTotalSaidaKg minus the weight of the documents: positive when the documents
+		/// add up to less than declared, negative when they add up to more. Null when there is no
+		/// dadosCarga or no document, since there is nothing to compare.
+		/// </summary>
+		public System.Nullable<decimal> calcularDiferencaPesoKg()
+		{
+			if (this.dadosCarga == null || this.documentosViagem == null || this.documentosViagem.Count == 0)
+			{
+				return null;
+			}
+
+			return this.dadosCarga.pesoTotalSaidaKg - this.calcularPesoDocumentosKg();
+		}
 	}
 
 	/// <summary>
@@ -335,7 +374,8 @@
 	{
 		/// <summary>
 		/// decimal keeps the weight exact in base ten, so 1234.5 stays 1234.5 rather than a binary
-		/// approximation.
+		/// approximation. It is set apart from the weights of the documents; calcularDiferencaPesoKg
+		/// in envAdicionarContratoFrete gives the gap between them.
 		/// </summary>
 		public decimal pesoTotalSaidaKg
 		{
@@ -373,6 +413,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Axles of the whole set: those of cavalo plus those of every item in carretas. A part that
+		/// is missing adds nothing.
+		/// </summary>
+		public int calcularTotalEixos()
+		{
+			int total = 0;
+
+			if (this.cavalo != null)
+			{
+				total += this.cavalo.eixos;
+			}
+
+			if (this.carretas != null)
+			{
+				foreach (var carreta in this.carretas)
+				{
+					total += carreta.eixos;
+				}
+			}
+
+			return total;
+		}
 	}
 
 	public class cavalo
@@ -397,7 +461,8 @@
 
 		/// <summary>
 		/// This eixos is a plain int that defaults to 0, whereas envAdicionarVeiculo uses a
-		/// nullable int that stays null when unset.
+		/// nullable int that stays null when unset. An unset value therefore adds nothing to
+		/// calcularTotalEixos in veiculos.
 		/// </summary>
 		public int eixos
 		{
@@ -648,6 +713,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The weight that calcularPesoDocumentosKg adds up. quantidade is expressed in unidadeMedida
+		/// and is never converted to kg there.
+		/// </summary>
 		public decimal pesoSaidaKg
 		{
 			get;
